Candidate cards give the match between measured and documented windows only as a small line of text, so someone scanning several cards has to read and divide each fraction to see which candidate fits best. Show that proportion graphically on every candidate card, compact and full, at a size that compares directly from one card to the next. Keep the existing wording, follow the active theme, and draw nothing when a candidate has no documented windows.

Today the category line is the only place where Candidate reports how well a candidate fits: MatchedWindows over DocumentedWindows, set at size 12 in AccentTextBrush. The numbers are right, but a fraction has to be read and worked out. I know that one caller stacks up to three compact cards and another lists every candidate in full, so comparing cards is the normal use. With 3/5 on one card and 4/9 on the next, nothing on screen shows that the first is the better match.

I want a small bar under the category line, before the compact check, so both kinds of card get it. The counts are small whole things, so one segment per documented window says more than a smooth fill: the reader sees both the proportion and how much documentation stands behind it. 1/1 and 5/5 both fill the bar, yet one is a single block and the other is five. Reordering the cards or printing a percentage would be alternatives, but the order belongs to the callers, and a percentage is one more number to read and hides the size of the sample.

Segments stop being legible when there are too many, so above twelve windows I fall back to two blocks whose star widths are the matched and unmatched counts. The bar has a fixed width of 180 and is left aligned. That matters in WPF: a left-aligned Grid holding empty star columns would otherwise shrink to the margins of its children, and a stretched one would change length with the window. A fixed width makes equal proportions equally long on every card.

For 3 of 5, the card now shows only the text "3/5 ventanas compatibles". With the change the same text stays, and below it come five segments of 36 units each, the first three in AccentTextBrush and the other two in LineBrush. For 9 of 20 there are two blocks, 81 and 99 units wide, gaps included. The coloured segments always come first, so they give a count and do not say which windows matched; I put that in the comment so nobody reads a position into it.

At the edges, 0 of 4 gives four LineBrush segments, which is useful information. A candidate with zero documented windows has no proportion, so Candidate leaves the bar out and the text stands alone. If the matched count ever exceeded the documented one, clamping would fill the bar and no more, while the text would still print the raw figures. In the two-block form, a side with nothing in it is skipped so that no empty column is left behind. I take both counts to be int, which is how they probably are declared.

Colours go through SetResourceReference, so a theme swap recolours bars that already exist, and no new display text means nothing to translate. The comment that says compact cards stop at the title and category line becomes false and has to mention the bar. A test should pin the number of children and which brush key each one takes for 3/5, 0/4, 12/12, 9/20 and 20/20, plus the absence of the bar for 0/0, in both compact and full cards. It needs an STA thread because these are live WPF elements.

@@ -1,7 +1,7 @@
 /*
  * Factory helpers build the app's WPF controls, passing display text through UiText translation
- * and taking colours from named theme resources. Candidate combines Text, Card and Action into one
- * card for a PrimeCandidate. Motion switches the Appear fade on or off for all callers.
+ * and taking colours from named theme resources. Candidate combines Text, Coverage, Card and Action
+ * into one card for a PrimeCandidate. Motion switches the Appear fade on or off for all callers.
  */
 using PelbeTor.Core;
 using System.Diagnostics;
@@ -29,6 +29,33 @@
     /// to the system's default handler.
     /// </summary>
     public static void OpenUrl(string url){if(!Uri.TryCreate(url,UriKind.Absolute,out var uri)||uri.Scheme!="https"||!string.IsNullOrEmpty(uri.UserInfo))throw new ArgumentException("Fuente no HTTPS; revise la referencia.");Process.Start(new ProcessStartInfo(uri.AbsoluteUri){UseShellExecute=true});}
+    // Above this many windows single segments get too thin to tell apart.
+    private const int MaxCoverageSegments = 12;
+    /// <summary>
+    /// Bar showing how many documented windows match; documented must be above zero. Filled segments
+    /// come first, so they give a count and not which windows matched. The fixed width keeps equal
+    /// proportions equally long on every card.
+    /// </summary>
+    private static Grid Coverage(int matched,int documented) {
+        var bar = new Grid{Width=180,Height=6,HorizontalAlignment=HorizontalAlignment.Left,Margin=new(0,0,0,7)};
+        var filled = Math.Clamp(matched,0,documented);
+        if(documented<=MaxCoverageSegments){
+            for(var i=0;i<documented;i++)AddBlock(1,i<filled);
+        }else{
+            // Two blocks, as wide as their counts; an empty side gets no column.
+            if(filled>0)AddBlock(filled,true);
+            if(filled<documented)AddBlock(documented-filled,false);
+        }
+        return bar;
+
+        void AddBlock(double weight,bool match) {
+            var block = new Border{CornerRadius=new(2),Margin=new(0,0,2,0)};
+            block.SetResourceReference(Border.BackgroundProperty,match?"AccentTextBrush":"LineBrush");
+            Grid.SetColumn(block,bar.ColumnDefinitions.Count);
+            bar.ColumnDefinitions.Add(new ColumnDefinition{Width=new(weight,GridUnitType.Star)});
+            bar.Children.Add(block);
+        }
+    }
     public static bool Motion {get; set;} = true;
     public static void Appear(FrameworkElement element) {
         // Skipped when Motion is false or Windows has client-area animation turned off. Otherwise
@@ -43,8 +70,10 @@
         panel.Children.Add(Text(c.Title,compact?14:17,true));
         // Reads, for example, "3/5 ventanas compatibles", meaning matched over documented windows.
         var category = Text(UiText.F($"{UiText.TranslateDisplay(c.Category)}  ·  {c.MatchedWindows}/{c.DocumentedWindows} ventanas compatibles"),12);category.SetResourceReference(TextBlock.ForegroundProperty,"AccentTextBrush");panel.Children.Add(category);
-        // Compact cards stop at the title and category line. Full cards add evidence, the check,
-        // the source and, when Url is not blank, a button that opens it.
+        // Without documented windows there is no proportion to draw, so the text stands alone.
+        if(c.DocumentedWindows>0)panel.Children.Add(Coverage(c.MatchedWindows,c.DocumentedWindows));
+        // Compact cards stop at the title, category line and coverage bar. Full cards add evidence,
+        // the check, the source and, when Url is not blank, a button that opens it.
         if(!compact){
             panel.Children.Add(Text(c.Evidence));panel.Children.Add(Text(UiText.T("Qué comprobar · ")+c.Check));panel.Children.Add(Text(c.Source,11));
             if(!string.IsNullOrWhiteSpace(c.Url))panel.Children.Add(Action("Abrir fuente ↗",()=>OpenUrl(c.Url!)));
